The classify-by-features test program only ever processes images/sizes01.png and always uses a maximum distance of 5 in its comparators. Trying it on another image, or with a looser or tighter tolerance, means editing and recompiling the source, even though Main already receives command-line arguments and ignores them.

The program should optionally take the image file name and the maximum distance on the command line. With no arguments it should behave as it does today. Bad input, or an image that does not exist, should produce a clear message and a failing exit code rather than an unclear failure further into the pipeline.

Today Main builds the images path inline twice, once for ProjectSetImagesSubDirectory and once, nested, for ProjectSelectCurrentImage with the literal "sizes01.png". Further down it sets MaxDistance = 5 on four comparator fields: a0a1 and b0b1 of Comparators[0] and Comparators[1]. The args parameter is never read. Both values that someone would want to vary while experimenting with classification are hard-coded. The header comment and the inline comment ("so images/sizes01.png must sit beside it") also describe exactly one fixed image.

I will read two optional positional arguments at the top of Main, right after the trace listener is installed and before the view model is created. args[0] becomes the image file name inside the images folder, defaulting to "sizes01.png". args[1] becomes the maximum distance, defaulting to 5. Positional arguments fit a small test driver better than named flags. There are only two values, and the order follows the order in which the pipeline uses them. More than two arguments prints a usage line, sets Environment.ExitCode to 1 and returns, so a typo is not silently ignored.

I keep maxDistance an int and parse it with int.TryParse. The existing code assigns the integer literal 5 to MaxDistance. An int converts implicitly to whatever numeric type that property probably has, whereas a double would fail to compile if the property is an int. A negative value makes no sense as a distance, so TryParse failing or a value below zero gives a message naming the bad argument and exit code 1. The single maxDistance variable then replaces the four literal 5s, so all comparators stay in step, just as they are today.

I also compute the images directory once into a local and reuse it for both project calls. Before the view model does any work, I check with File.Exists that the combined path exists. Once the name comes from the user, a wrong name is the most likely mistake, and failing early with the full path in the message is much easier to understand than whatever the loader does with a missing file. File and Path come from System.IO, which is already imported, so no new using is needed. One visible difference: if sizes01.png itself is missing, the default run now stops with "Image not found: …" and exit code 1 instead of going on into the pipeline.

Examples. With no arguments, the old and new code both select BaseDirectory/images/sizes01.png and set all four MaxDistance values to 5. The output names debug01.png, scen01.xml and proj01.xml stay as they are. With "letters.png 8", the old code still runs sizes01.png with distance 5. The new code selects images/letters.png and sets all four distances to 8. With "sizes01.png abc", the new code prints "The maximum distance must be a non-negative integer: abc", sets the exit code to 1 and creates no view model.

The output file names stay fixed on purpose. Deriving them from the image name would change what the default run writes, and the later ProjectOpen("proj01.xml") depends on the project name. The header comment gains a sentence describing the two optional arguments and their defaults. The inline comment about where the image must sit is reworded so it no longer names sizes01.png as the only option.

A test of this driver should check six cases. Running with no arguments produces the same debug and project files as before. A second argument changes all four comparator distances together. Three arguments, a non-numeric distance, a negative distance and a missing image each leave a non-zero exit code and produce none of the output files.

@@ -2,7 +2,9 @@
  * Runs a fixed analysis pipeline on one image from the executable's folder. It creates the CC and
  * CHAR labels, finds connected components labelled CC under DOCUMENT, then classifies those CC
  * children into CHAR by feature comparison. It then writes a debug image of the CHAR results,
- * saves scenario and project files, and reopens the project.
+ * saves scenario and project files, and reopens the project. An optional first argument names the
+ * image inside the images folder (default sizes01.png); an optional second argument sets the maximum
+ * distance used by every comparator (default 5).
  */
 using System;
 using Agora.ViewModel;
@@ -19,12 +21,35 @@
             Trace.Listeners.Clear();
             // Passing false sends trace output to standard output rather than standard error.
             Trace.Listeners.Add(new ConsoleTraceListener(false));
+            // Optional arguments: the image file name inside the images folder, then the maximum
+            // distance shared by every comparator. Without them the sizes01.png run is reproduced.
+            string imageName = "sizes01.png";
+            int maxDistance = 5;
+            if (args.Length > 2) {
+                Console.Error.WriteLine("Usage: TestClassifyByPosition [image file name] [maximum distance]");
+                Environment.ExitCode = 1;
+                return;
+            }
+            if (args.Length > 0) {
+                imageName = args[0];
+            }
+            if (args.Length > 1 && (!int.TryParse(args[1], out maxDistance) || maxDistance < 0)) {
+                Console.Error.WriteLine("The maximum distance must be a non-negative integer: " + args[1]);
+                Environment.ExitCode = 1;
+                return;
+            }
+            string imagesDirectory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "images");
+            if (!File.Exists(Path.Combine(imagesDirectory, imageName))) {
+                Console.Error.WriteLine("Image not found: " + Path.Combine(imagesDirectory, imageName));
+                Environment.ExitCode = 1;
+                return;
+            }
             var viewModel = new CViewModel();
-            // All paths hang off the executable's directory, so images/sizes01.png must sit beside
-            // it.
+            // All paths hang off the executable's directory, so the chosen image must sit in the
+            // images folder beside it.
             viewModel.ProjectSetProjectDirectory(AppDomain.CurrentDomain.BaseDirectory);
-            viewModel.ProjectSetImagesSubDirectory(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "images"));
-            viewModel.ProjectSelectCurrentImage(Path.Combine(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "images"), "sizes01.png"));
+            viewModel.ProjectSetImagesSubDirectory(imagesDirectory);
+            viewModel.ProjectSelectCurrentImage(Path.Combine(imagesDirectory, imageName));
 
             // The same label operator is reused: each type name is set before its create call.
             viewModel.MiscOperatorCreateLabel.EOCTypeName = "CC";
@@ -44,10 +69,10 @@
             viewModel.L2OperatorClassifyByFeatures.ChildFeatures = new CFeatures(new double[] { 20, 5, 0, 0, 0 }, new double[] { 30, 15, 0, 0, 0 });
             viewModel.L2OperatorClassifyByFeatures.Coefficients = new double[][] { new double[] { 1, 1, 0, 0, 0 } };
             viewModel.L2OperatorClassifyByFeatures.Comparator = new CFeaturesComparator(viewModel.AnalysisGetDimensions().Length);
-            viewModel.L2OperatorClassifyByFeatures.Comparator.Comparators[0].a0a1.MaxDistance = 5;
-            viewModel.L2OperatorClassifyByFeatures.Comparator.Comparators[0].b0b1.MaxDistance = 5;
-            viewModel.L2OperatorClassifyByFeatures.Comparator.Comparators[1].a0a1.MaxDistance = 5;
-            viewModel.L2OperatorClassifyByFeatures.Comparator.Comparators[1].b0b1.MaxDistance = 5;
+            viewModel.L2OperatorClassifyByFeatures.Comparator.Comparators[0].a0a1.MaxDistance = maxDistance;
+            viewModel.L2OperatorClassifyByFeatures.Comparator.Comparators[0].b0b1.MaxDistance = maxDistance;
+            viewModel.L2OperatorClassifyByFeatures.Comparator.Comparators[1].a0a1.MaxDistance = maxDistance;
+            viewModel.L2OperatorClassifyByFeatures.Comparator.Comparators[1].b0b1.MaxDistance = maxDistance;
             viewModel.L2ClassifyByFeatures();
 
             viewModel.AnalysisGenerateDebugImage("debug01.png", new List<string>(new string[] { "CHAR" }));
